The saved filing status on the GSTR9 tab goes stale. Switching the financial year leaves the acknowledgement number, status and date of the previous year in place, and a successful upload, submit or filing does not refresh them. A reload also keeps an old filing date when the saved record has none, and looks under the selected month although the record is always kept under March. The tab should show the saved status of the year now selected, after a year change and after each recorded action, so nobody mistakes one year's filing for another's.

The three labels ReturnAckNo, ReturnStatus and ReturnDate describe one saved row, yet nothing ties them to the moments when that row, or the choice of row, changes. FYChanged rebuilds the contexts for the new year and its own comment admits that the three labels are not reloaded there. The upload, submit and file handlers save the row and then go straight to their exit log line. The user therefore depends on some other trigger calling LoadReturnAckNo, which is probably wired to a control in the view; that wiring still has to be checked, but an extra read would do no harm.

The year change is the more serious half. Suppose the tab shows "2022-2023" with an ack number and the date 05/03/2024, and the user picks "2023-2024", for which no row exists. Under the present lines all three labels stay exactly as they were, so the new year looks filed. With the reload in FYChanged alone, the lookup for "2023-2024" finds nothing and ack number and status become null, but the date stays.

Calling LoadReturnAckNo more often is not enough, because it has a fault of its own with the date. ReturnDate is assigned only inside a check that dt is not null, so a row without a date, or no row at all, leaves the earlier date on screen. Take a reload where the saved row has the status "Submitted" and no date while the label holds 05/03/2024: today the status and ack number change but the date remains. The inner conditional expression already yields null for a missing date, so dropping the outer check is all it takes for the date to clear with the rest.

The period lookup is the other thing that would spoil a refresh. The loader converts FormInfo.SelMonth to a month name, while the comment in the constructor says that the completion handlers always write the March name. With SelMonth "03" the two agree. With "06" the loader asks for the name belonging to that code, misses the row the handler has just saved, and the refreshed labels come back empty. I make the loader look up code "03" like the handlers. The alternative, making the handlers write the selected month, would change what is stored for an annual return, and I do not want to touch saved data. The constructor comment that describes the mismatch has to be rewritten with it.

The loader currently runs three queries with the same filter, one per column, each awaited in turn. Once it runs next to saves and year changes, that is awkward: FormInfo.SelYear is read afresh for each query, so a year change between two awaits can pair one year's ack number with another year's status. I replace them with a single query that projects AckNo, Status and RetDate together. The filter stays the same apart from the period, and a missing row still gives null for the ack number and the status.

One overlap remains even with a single query. If the year changes while the read is pending, the old answer can arrive after the new one and overwrite it. I copy the year into a local before the query, filter by that local, and return without touching the labels if FormInfo.SelYear differs afterwards. The discarded answer is no loss, because the year change starts its own read. Two reads for the same year can still finish in either order, but that needs two completed actions almost at once, and I do not think it justifies a request counter.

In FYChanged I put the reload at the end, beside the rebuilt return status context. If the awaited GSTR1 schema update throws, the method leaves before reaching it and the labels keep their earlier values, just as the later contexts do. Loading first would show the new status sooner but would leave labels and contexts on different years after a failure, so I prefer to keep them together.

In the three handlers the reload goes after the using block and inside the existing success condition. By then SaveChangesAsync has been awaited, so the read sees the saved row, and the handler's own context is already disposed. When the action is not recorded, nothing is reloaded, which is right because nothing has been written. If the save throws, the handler's catch takes over and the labels are left alone.

I considered setting the labels directly in each handler, since each one knows what it has just stored. That would repeat the translation from stored status to displayed text in three places and let them drift apart. Going through LoadReturnAckNo keeps one translation, and its signature already accepts being called with nulls. The method keeps its name, its parameters and its async void form, so existing event hookups still fit, and the GSTR9ViewModel constructor that the toolbox calls is unaffected.

Tests should pin down four cases: moving from a filed year to a year with no row clears all three labels; a row without a date clears an earlier date; a tab opened with a month other than "03" still finds the March row; and a read that finishes after the year has moved on leaves the labels alone. A check that each successful handler ends with labels matching the saved row would cover the rest. These need a test database behind MainContext, since the class creates that context itself.

@@ -378,9 +378,9 @@
                 // filters by its TaxPayerID and SelYear.
                 FormInfo = tpfInfo;
 
-                // An empty month defaults to March. LoadReturnAckNo looks up its period name from
-                // SelMonth, while the completion handlers always write the March name, so the two
-                // match only when SelMonth is "03".
+                // An empty month defaults to March. The saved filing status does not depend on it:
+                // LoadReturnAckNo and the completion handlers all use the March period name,
+                // whatever SelMonth holds.
                 if (string.IsNullOrEmpty(FormInfo.SelMonth))
                 {
                     FormInfo.SelMonth = "03";
@@ -590,9 +590,10 @@
 
                 await GSTR1DBChanges.UpdateGstr1DBChanges(Shared.GetCnStrFor(FormInfo.SelYear), Shared.GetDBName(FormInfo.SelYear));
                 Gstr1DBContext = new GSTR1Context(Shared.GetCnStrFor(FormInfo.SelYear));
-                // The return status context is rebuilt as well, but ReturnAckNo, ReturnStatus and
-                // ReturnDate are not reloaded here.
+                // The return status context is rebuilt as well, and ReturnAckNo, ReturnStatus and
+                // ReturnDate are reloaded so that they describe the newly selected year.
                 DatabaseReturnStatusContext = new ReturnStatusContext(Shared.GetCnStrFor(FormInfo.SelYear));
+                LoadReturnAckNo(null, null);
 
 
                 Logger.Debug("Exited FYChanged");
@@ -604,9 +605,10 @@
             }
         }
         /// <summary>
-        /// The sender and event args are ignored, which lets the constructor call this with nulls.
-        /// Three separate queries with the same filter and no ordering read the ack number, status
-        /// and date, each taking the first matching row.
+        /// The sender and event args are ignored, which lets the constructor, FYChanged and the
+        /// completion handlers call this with nulls. One query without ordering reads the ack
+        /// number, status and date together from the first matching row; when no row matches, all
+        /// three labels are cleared to null.
         /// </summary>
         public async void LoadReturnAckNo(object sender, EventArgs e)
         {
@@ -615,16 +617,25 @@
             {
                 using (MainContext dbMain = new MainContext())
                 {
-                    // Converts the month code to the period name that status rows store; an
-                    // unmatched code gives null, which then matches only rows whose period is
-                    // null.
-                    string RetPeriod = SharedLists.MonthList.Where(x => x.Code == FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
-
-                    string ackno = await dbMain.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-9").Select(x => x.AckNo).FirstOrDefaultAsync();
-                    ReturnAckNo = ackno;
-
-                    string status = await dbMain.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-9").Select(x => x.Status).FirstOrDefaultAsync();
-                    DateTime? dt = await dbMain.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-9").Select(x => x.RetDate).FirstOrDefaultAsync();
+                    string selYear = FormInfo.SelYear;
+
+                    // The completion handlers always store the March period name, so the lookup
+                    // uses March too, independent of FormInfo.SelMonth.
+                    string RetPeriod = SharedLists.MonthList.Where(x => x.Code == "03").Select(x => x.Name).FirstOrDefault();
+
+                    var recStatus = await dbMain.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == selYear && x.FormNo == "GSTR-9").Select(x => new { x.AckNo, x.Status, x.RetDate }).FirstOrDefaultAsync();
+
+                    // The year may have changed while the query ran. That change starts its own
+                    // load, so this outdated answer must not overwrite the labels.
+                    if (FormInfo.SelYear != selYear)
+                    {
+                        return;
+                    }
+
+                    ReturnAckNo = recStatus?.AckNo;
+
+                    string status = recStatus?.Status;
+                    DateTime? dt = recStatus?.RetDate;
 
 
                     // "Success" and "Submitted" are the values written by FileGstr9DataCompleted
@@ -643,12 +654,9 @@
                         ReturnStatus = status;
                     }                    
 
-                    // ReturnDate is assigned only when a date exists, so a row without one leaves
-                    // any earlier ReturnDate on screen.
-                    if (dt != null)
-                    {
-                        this.ReturnDate = dt != null ? ((DateTime)dt).ToString("dd/MM/yyyy") : null;
-                    }
+                    // A missing date clears ReturnDate, so no date of an earlier filing or of
+                    // another year stays on screen.
+                    this.ReturnDate = dt != null ? ((DateTime)dt).ToString("dd/MM/yyyy") : null;
                 }
             }
             catch (Exception ex)
@@ -781,6 +789,9 @@
 
                         await dbMain.SaveChangesAsync();
                     }
+
+                    // Show the status that has just been saved.
+                    LoadReturnAckNo(null, null);
                 }
 
                 Logger.Debug("Exited UploadDataCompleted");
@@ -841,6 +852,9 @@
                         await dbMain.SaveChangesAsync();
 
                     }
+
+                    // Show the status that has just been saved.
+                    LoadReturnAckNo(null, null);
                 }
 
                 Logger.Debug("Exited SubmitGSTR9Completed");
@@ -904,6 +918,9 @@
                         await dbMain.SaveChangesAsync();
                     }
 
+                    // Show the ack number, status and date that have just been saved.
+                    LoadReturnAckNo(null, null);
+
                 }
 
                 Logger.Debug("Exited FileGstr9DataCompleted");
